DragonBallModel tells its listeners only about the enter count. When the server sends the full set of dragon balls, a change to one ball, or the order to clear them, only DragonBallBattleModel is told, so a listener of DragonBallModel cannot follow the snatch. Ball events should reach those listeners too, each distinguishable from the others and from the enter count, and only after the battle model has been brought up to date. A listener that joins late should also be able to ask whether full ball information is currently held. Enter-count updates must stay as they are.

DragonBallModel has one constant, UpdateEnterNum with the value 1, and one method, which passes the enter-count message to DataUpdateWithParam under that code. The three ball handlers go elsewhere: Fun_138_2 calls InitDragonBallInfo, Fun_138_3 calls UpdateOneDragon and Fun_138_4 calls ClearDragonBall, all on DragonBallBattleModel.Instance, and then they return. So whoever listens to DragonBallModel hears about half the feature. DragonBallBattleModel may have some notification of its own, which still has to be checked, but even then a listener of this model gets nothing from it.

The handlers are the right place to announce from, because each one already knows which event it is, and the two that decode a message already hold it. I give DragonBallModel one method per event and let each handler call it. The codes follow the existing constant: 2 for the full information, 3 for one ball, 4 for the clear. Code 1 and UpdateEnterNumInfo stay as they are. One shared code for all three would be shorter, but every listener would then have to inspect the type of the parameter to find out what happened.

Order matters. A listener that reacts to a ball event will probably read DragonBallBattleModel to redraw something, so the battle model has to be current by the time the listener runs. I therefore keep the battle call first in each handler and announce second. This also means that an exception from a listener cannot stop the battle model from being updated for that message.

The parameter for codes 2 and 3 is the message that was just decoded, as with the enter count. It is the same instance the battle model receives, and that model may keep a reference to it, so listeners should only read it. The clear command is different, since its payload is not read and there is no message to pass. I pass a bool that says whether full information was held before the clear. That is more useful than an empty parameter, because a listener can tell a real end from a repeated clear. It relies on DataUpdateWithParam accepting any value, which its use suggests but which the build has to confirm.

Notifications alone do not help a listener that registers after the full information has come in. For that I add HasBallInfo, which becomes true when the full information arrives and false on a clear. I considered keeping the last full message itself, but it would be out of date as soon as one ball changed, and merging a single change into it would duplicate what the battle model is there for. A flag makes no claim about the balls' contents and cannot drift in that way. Both methods set it before they announce, so a listener that reads it during the callback sees the new state.

Take a full message, a single change and a clear, arriving in that order. Today DragonBallBattleModel gets its three calls and DragonBallModel's listeners receive nothing at all. With the new lines the battle model gets the same three calls, and the listeners receive code 2 with the full message, code 3 with the change, and code 4 with true. HasBallInfo is true during the first two callbacks and false in the last. If a second clear follows, the listeners receive code 4 again, this time with false.

A single change can also come in before any full message. The battle model is handed that today, and I leave it so. The change is announced under code 3 as well, but it leaves HasBallInfo false, because one ball is not the full set. Dropping the announcement would hide an event that the battle model has just been given, so the flag is there for listeners that need the complete picture first.

The visible effect is that existing listeners of DragonBallModel now get codes they have never seen. A listener that compares the code with UpdateEnterNum is unaffected, but one that assumes every update is an enter count would misread the parameter, so the existing subscribers are worth checking. DragonBallBattleView requests the balls through GetDragonBallNum, and each reply to that request will now produce code 2 as well. The request itself sends the same stream as before. The comments at the top of the file and in GetDragonBallNum describe where messages go, so they have to mention the second recipient.

A test should register a listener on DragonBallModel, drive the three new methods and pin the codes, the parameters and the value of HasBallInfo inside each callback. It should cover a change before any full message, a clear with nothing held, and a full message after a clear, which must turn the flag true again. One more check should confirm that UpdateEnterNumInfo still announces code 1 with its message and does not touch the flag.

@@ -1,8 +1,9 @@
 /*
- * Registers a handler for each of four server command ids. Each handler decodes its payload into a
- * message object and hands it to a model singleton. The send methods write request streams from
- * Module_138 and send them. DragonBallModel passes the enter-count message on to listeners as
- * update code 1.
+ * Registers a handler for each of four server command ids. The enter-count handler hands its message
+ * to DragonBallModel. The three ball handlers bring DragonBallBattleModel up to date first and then
+ * tell DragonBallModel. The send methods write request streams from Module_138 and send them.
+ * DragonBallModel passes everything it is told on to listeners: the enter count as update code 1,
+ * the full ball information as 2, a change to one ball as 3 and the clearing of the balls as 4.
  */
 using Proto;
 using System.IO;
@@ -31,6 +32,8 @@
         DragonBallSnatchDragonBallMsg_138_2 msg = new DragonBallSnatchDragonBallMsg_138_2();
         msg.read(receiveData.GetMemoryStream());
         DragonBallBattleModel.Instance.InitDragonBallInfo(msg);
+        // Announced last, so that listeners find the battle model up to date.
+        Singleton<DragonBallModel>.Instance.UpdateAllBallInfo(msg);
     }
 
     void Fun_138_3(INetData receiveData)
@@ -38,12 +41,14 @@
         DragonBallSnatchDragonBallUpdateMsg_138_3 msg = new DragonBallSnatchDragonBallUpdateMsg_138_3();
         msg.read(receiveData.GetMemoryStream());
         DragonBallBattleModel.Instance.UpdateOneDragon(msg);
+        Singleton<DragonBallModel>.Instance.UpdateOneBallInfo(msg);
     }
 
     void Fun_138_4(INetData receiveData)
     {
         // The payload is not read; receiving this command alone clears the ball state.
         DragonBallBattleModel.Instance.ClearDragonBall();
+        Singleton<DragonBallModel>.Instance.ClearBallInfo();
     }
 
     void Fun_138_1(INetData receiveData)
@@ -64,7 +69,7 @@
     public void GetDragonBallNum()
     {
         // The reply arrives through Fun_138_2, which passes it to
-        // DragonBallBattleModel.InitDragonBallInfo.
+        // DragonBallBattleModel.InitDragonBallInfo and then announces it through DragonBallModel.
         MemoryStream stream=Module_138.write_138_2();
         AppNet.gameNet.send(stream);
     }
@@ -73,8 +78,37 @@
 public class DragonBallModel : BaseMode<DragonBallModel>
 {
     public const int UpdateEnterNum = 1;
+    // Param: DragonBallSnatchDragonBallMsg_138_2, the full ball information.
+    public const int UpdateAllBall = 2;
+    // Param: DragonBallSnatchDragonBallUpdateMsg_138_3, the change to one ball.
+    public const int UpdateOneBall = 3;
+    // Param: bool, true if full ball information was held before the clear.
+    public const int UpdateClearBall = 4;
+
+    // True once the full ball information has arrived, until the balls are cleared.
+    public bool HasBallInfo { get; private set; }
+
     public void UpdateEnterNumInfo(DragonBallSnatchInfoMsg_138_1 msg)
     {
         DataUpdateWithParam(UpdateEnterNum, msg);
     }
+
+    public void UpdateAllBallInfo(DragonBallSnatchDragonBallMsg_138_2 msg)
+    {
+        HasBallInfo = true;
+        DataUpdateWithParam(UpdateAllBall, msg);
+    }
+
+    public void UpdateOneBallInfo(DragonBallSnatchDragonBallUpdateMsg_138_3 msg)
+    {
+        // One ball is not the full information, so HasBallInfo stays as it is.
+        DataUpdateWithParam(UpdateOneBall, msg);
+    }
+
+    public void ClearBallInfo()
+    {
+        bool hadBallInfo = HasBallInfo;
+        HasBallInfo = false;
+        DataUpdateWithParam(UpdateClearBall, hadBallInfo);
+    }
 }
